The sound device report lists each device's names, manufacturer and device ID details, but it never says whether the device actually works. A disabled device, or one with no driver installed, looks exactly like a healthy one. Each device in the report should also carry a short, readable status so that problem audio hardware can be spotted without opening Device Manager.

Right now `Get` asks `Win32_SoundDevice` only for Caption, Description, DeviceID, Manufacturer, Name and ProductName. For every non-null property, the switch sends the four name properties to `CommonProps.NameNormalizer` under `key + "Name"`. It sends DeviceID to `CommonProps.AddIfUSBDevice` and writes Manufacturer directly. None of these selected properties says anything about the device's health, so the collection has no way to tell a working card from a broken one. Windows reports device health through `ConfigManagerErrorCode`, which is a UInt32 where 0 means the device works and other values name specific problems. The fix is to add that property to the select list and give it its own case in the switch.

I could write the raw number under the key, in the same way Manufacturer is written. But a bare "22" or "28" means nothing to whoever reads the report, and the collection is probably shown to users by the form that calls `Get`. So I translate the code in a small static helper next to `Get`. It maps 0 to "OK", 22 to "Disabled", 24 to "Not Present" and 28 to "No Driver". Any other code becomes "Error " followed by the number, so the exact code is never lost. I also considered the `Status` string property, but it stays "OK" in many cases where the device is disabled, so the error code is the more reliable source. A separate helper also keeps the switch in the same one-call-per-case shape it already has.

The value arrives boxed as a UInt32, so I use `Convert.ToUInt32(pd.Value)` rather than a string cast. The existing `pd.Value != null` check already skips a missing code, and in that case simply no Status key is written. If the conversion ever fails, the per-property try/catch records an "e1:" message and the loop moves on to the next property, just as it does for the other cases. `Sound_Count` still counts every device, including disabled ones, so the count's meaning does not change. The file header comment lists what gets written, so it needs to mention the status too. The call from the form stays `systemSound.Get(_nvcMaster)` and still receives the same error list.

Here are two examples. On a machine with one working device, the present lines produce Sound_1_Name, Sound_1_Manufacturer, whatever `AddIfUSBDevice` adds, and Sound_Count = 1. The new lines add Sound_1_Status = "OK". On a machine whose second device is disabled in Device Manager, today Sound_2_* looks no different from a healthy device. With the change it gains Sound_2_Status = "Disabled", and a device reporting code 10 gets "Error 10".

A test should feed the helper 0, 22, 24, 28 and an unmapped value such as 10, and check each resulting text exactly. It should also confirm that one Status key per device appears under the right numbered prefix, and that Sound_Count is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Queries WMI for sound devices and writes each one's names, manufacturer and device ID details
+ * Queries WMI for sound devices and writes each one's names, manufacturer, device ID and status details
  * into the caller's collection under a numbered key prefix, then adds the device total. Exceptions
  * are recorded as tagged messages instead of thrown.
  */
@@ -26,7 +26,7 @@
         {
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select Caption, Description, DeviceID, Manufacturer, Name, ProductName from Win32_SoundDevice");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select Caption, ConfigManagerErrorCode, Description, DeviceID, Manufacturer, Name, ProductName from Win32_SoundDevice");
                 int soundCount = 0;
                 foreach (ManagementObject mo in searcher.Get()) { soundCount++;
                     // Numbering starts at 1, so the first device's keys begin with Sound_1_.
@@ -47,6 +47,11 @@
                                     case "DeviceID":
                                         CommonProps.AddIfUSBDevice(nvcMaster, key, (string)pd.Value);
                                         break;
+                                    // The raw error code becomes a readable Status key; 0 means the
+                                    // device is working.
+                                    case "ConfigManagerErrorCode":
+                                        nvcMaster.Add(key + "Status", DescribeStatus(Convert.ToUInt32(pd.Value)));
+                                        break;
                                     case "Manufacturer":
                                         nvcMaster.Add(key + pd.Name, (string)pd.Value);
                                         break;
@@ -60,5 +65,26 @@
             catch (Exception ex) { _error.Add("e2:" + ex.Message); }
             return _error;
         }
+
+        /// <summary>
+        /// Turns a device's ConfigManagerErrorCode into a short status text. Codes without
+        /// their own text keep the number so nothing is lost.
+        /// </summary>
+        static string DescribeStatus(uint code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "OK";
+                case 22:
+                    return "Disabled";
+                case 24:
+                    return "Not Present";
+                case 28:
+                    return "No Driver";
+                default:
+                    return "Error " + code.ToString();
+            }
+        }
     }
 }
